Every page thumbnail is handed to the browser as a data URI that calls itself image/jpg, even when the file on disk is a PNG, GIF or some other format. Anything that trusts the declared type, such as a download or a strict viewer, is then misled. The URI should state the format the image really has, and the page node should let views read that type alongside the width and height it already records. JPEG thumbnails must keep exactly the URI they produce today, and formats we have no type for should stay as they are.

The node opens the thumbnail with a SkiaSharp codec, takes the width and height from it, then reads the file's bytes and glues them behind a fixed prefix, "data:image/jpg;base64,". The comment above that line admits that the prefix says image/jpg whatever format the file is. So the label is a constant, while the payload is whatever happens to sit on disk.

The cause is not missing information. At the moment the size is recorded, the codec has already recognised the file's format, and SkiaSharp exposes the result as EncodedFormat on the same object. The present code uses the codec for two numbers and drops the rest. Taking the format there costs no extra file access and no second decode, and it puts the type next to the size, where it belongs.

I could derive the type from the extension of the thumbnail path instead. That is weaker: an extension is only a claim, and a PNG saved under a .jpg name would still be mislabelled. Comparing the leading bytes by hand would work, but it would repeat what the codec has just done. A small mapping from the SkiaSharp format enum to a MIME string is the simplest reliable route, and it keeps the list of supported types in one readable place.

Two examples show the difference. A PNG file starts with the bytes 89 50 4E 47 0D 0A, which encode to iVBORw0K, so today the result begins with data:image/jpg;base64,iVBORw0K. With the format taken from the codec it begins with data:image/png;base64,iVBORw0K, and the payload after the comma is identical. A JPEG starts with FF D8 FF, so today the result begins with data:image/jpg;base64,/9j/ and it reads exactly the same afterwards.

That second case is deliberate. The registered name for JPEG is image/jpeg, and it is tempting to correct the spelling along the way. But JPEG is probably the common case here, and some script or view may compare or strip the current prefix literally. I keep image/jpg for JPEG and say so in the comment on the mapping. Any format without an entry falls back to the same string, so such a file gets the label it gets now. For those files the exposed type is a fallback and not a finding, and the property's documentation has to say that.

The type needs a place of its own, because a view should not have to parse it out of a long base64 string. I put it beside ImageWidth and ImageHeight as ImageMimeType, with a private setter, since nothing outside the node has reason to change it. It shares the timing of the size: both are filled by the load in PageBase64. Before that the size reads 0 and the type reads null. I would rather document this than make the type load the file by itself, because then neighbouring properties would follow different rules. The comment at the load and the file header both describe what gets recorded, so both need to mention the type.

For callers, the visible change is the prefix on PNG, GIF, BMP, WebP, ICO and WBMP thumbnails, plus the new readable property. Anything that cuts the URI at a fixed length would be upset by a longer type such as image/webp, whereas cutting at the comma stays safe. It is worth checking the views for a hard-coded image/jpg prefix before this goes out. A file the codec cannot open is treated no differently from now, since the size is still read from the codec first.

Tests should use small real files. A PNG should give a URI starting with data:image/png;base64, and an ImageMimeType of image/png. The same PNG under a .jpg name should give the same answer, which pins down that the content decides. A JPEG should still start with data:image/jpg;base64, and in each case decoding the part after the comma should return the file's bytes. One more check should confirm that the type is null before PageBase64 is first read.

@@ -1,9 +1,9 @@
 /*
  * Each page node in the document tree ties one ValidationPage of a Medium to its
  * TreeDocumentViewModel. It works out its displayed number from the page's position in the medium,
- * so the number follows reordering. It loads the page thumbnail on demand as a base64 data URI and
- * records the image size on the first load. RunContext maps context-menu command strings to page
- * operations.
+ * so the number follows reordering. It loads the page thumbnail on demand as a base64 data URI that
+ * names the format of the image, and records the image size and type on the first load. RunContext
+ * maps context-menu command strings to page operations.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Structures;
@@ -49,6 +49,13 @@
         public int ImageWidth { get; set; }
         public int ImageHeight { get; set; }
 
+        /// <summary>
+        /// MIME type of the thumbnail, detected from the file's content and not its extension. Like
+        /// the size it is filled by the first load in PageBase64, and it is null until then. Formats
+        /// without a known type are reported as "image/jpg".
+        /// </summary>
+        public string ImageMimeType { get; private set; }
+
         private string CurrentPageImage
         {
             get
@@ -76,23 +83,43 @@
                         return null;
                     }
 
-                    // ImageWidth and ImageHeight are only set here, so they stay 0 until
-                    // PageBase64 has been read once.
+                    // ImageWidth, ImageHeight and ImageMimeType are only set here, so the size
+                    // stays 0 and the type stays null until PageBase64 has been read once.
                     using (FileStream fileStream = File.OpenRead(CurrentPageImage))
                     {
                         using (SkiaSharp.SKCodec decoder = SkiaSharp.SKCodec.Create(fileStream))
                         {
                             ImageWidth = decoder.Info.Width;
                             ImageHeight = decoder.Info.Height;
+                            ImageMimeType = GetMimeType(decoder.EncodedFormat);
                         }
                     }
 
                     Byte[] bytes = File.ReadAllBytes(CurrentPageImage);
-                    // The prefix always says image/jpg, whatever format the file is.
-                    _pageBase64 = "data:image/jpg;base64," + Convert.ToBase64String(bytes);
+                    // The prefix names the format that the decoder found in the file.
+                    _pageBase64 = "data:" + ImageMimeType + ";base64," + Convert.ToBase64String(bytes);
                 }
 
                 return _pageBase64;
+            }
+        }
+
+        /// <summary>
+        /// Maps the format detected by the decoder to the MIME type used in the data URI. JPEG keeps
+        /// the "image/jpg" spelling that readers of PageBase64 already receive, and any format
+        /// without an entry here falls back to it.
+        /// </summary>
+        private static string GetMimeType(SkiaSharp.SKEncodedImageFormat format)
+        {
+            switch (format)
+            {
+                case SkiaSharp.SKEncodedImageFormat.Png: return "image/png";
+                case SkiaSharp.SKEncodedImageFormat.Gif: return "image/gif";
+                case SkiaSharp.SKEncodedImageFormat.Bmp: return "image/bmp";
+                case SkiaSharp.SKEncodedImageFormat.Webp: return "image/webp";
+                case SkiaSharp.SKEncodedImageFormat.Ico: return "image/x-icon";
+                case SkiaSharp.SKEncodedImageFormat.Wbmp: return "image/vnd.wap.wbmp";
+                default: return "image/jpg";
             }
         }
 
